The sound volumes cannot follow the settings while sounds play. A running effect keeps its old loudness. Calling Init again sets the background level, but a pending background fade then pulls it back to the level it computed before. There is also no way to change just one of the two volumes.

A related fault: when the same clip plays twice on one effect channel in quick succession, the cut timer of the first play stops the second one early.

Volume changes should reach playing sounds at once, or reach the fade's end level, and each cut should only stop its own play.

Right now each of the four channels is just an AudioSource. PlaySound stops it, loads the clip and sets the volume once. For the background the volume is volume times CurrSoundValBack. For an effect it is volume times SoundValEffect, and a coroutine starts that stops the source after maxTime. After that the helper forgets what it asked for. Nothing records which volume a play was started with, so nothing can rescale it later. Init and smoothBack are the only places that touch a volume after the fact, and both only write the background channel.

The cut timer has a real flaw. stopLater decides whether it still owns the source by comparing source.clip with the clip it was started for. Many callers send the same clip repeatedly to the effect channel 3: "dapai" from more than one place, "qipai", "mouseClick", all with maxTime 1.5. Take "dapai" played at t=0 and again at t=1. The first coroutine wakes at t=1.5, finds source.clip equal to its clip and the source playing, and stops the second play after half a second. With the new lines each PlaySound increments playIds[channel] and hands that number to stopLater. The first timer wakes holding 1 while the channel holds 2, so it does nothing. The second play runs until its own timer fires at t=2.5.

Volumes have a second gap. The only way to feed new settings in today is to call Init again. Init re-reads soundBack and soundEffect and writes the background channel. Effects already playing keep the volume PlaySound gave them. A running smoothBack also computed its `to` before the change and writes it at the end, so its result undoes whatever Init set. Take this case: ReplayMessge sets CurrSoundValBack to 0.2 and calls SmoothBackSound(1f, 1f) while SoundValBack is 1. If the player lowers the background to 0.5 during that fade, Init sets 0.1. The fade then continues toward 0.2 and leaves the music at 0.2 until something else touches it.

My fix is to give each channel a small record: the volume the last PlaySound passed in baseVolumes, and a growing counter in playIds. Both are arrays sized by cnChannel and written right after the existing `channels[channel]` lookup. A bad channel index therefore still fails at that same lookup, as it does today. With the base volume stored, rescaling an effect is simply baseVolumes[i] times SoundValEffect.

One alternative is to rescale by the ratio of the new volume to the old. That breaks as soon as a volume has been 0, because nothing can be recovered from zero. Storing the requested volume avoids this.

For the background I do not rescale from the stored base. The only background call passes SoundValBack as its volume, and that value is exactly what goes stale when the setting changes. smoothBack already treats SoundValBack times CurrSoundValBack as the right background level, and Init already writes that product. So applyBackVolume writes that same product. That keeps Init's present result for the normal startup case.

The two volumes get separate public setters, SetBackVolume and SetEffectVolume. A settings screen probably has one control per volume, and moving the effect control must not disturb a background fade. Each setter clamps to 0..1 and applies only its own part. Init now calls both apply helpers in place of its single background write. A second Init therefore also reaches playing effects, and the Init comment says so. On the first Init the non-background channels get volume 0, because their base is still 0. That is harmless, since PlaySound sets the volume on every play.

The fade is the delicate part. If applyBackVolume wrote the level immediately while SmoothBackSound is still in its delay, the music would jump straight to the lowered table level a second early. That defeats the fade. So I add a `smoothing` flag. SmoothBackSound sets it. The coroutine that is still current clears it when it finishes, and a replaced coroutine leaves it alone because the newer one will clear it. While the flag is set, applyBackVolume writes nothing, and the fade takes over instead.

To make that hold, smoothBack no longer fixes `to` up front. It captures CurrSoundValBack once, as `curr`, and on every frame computes SoundValBack times curr, and once more for the final write. I deliberately keep CurrSoundValBack captured. Today a caller that changes CurrSoundValBack mid-fade does not redirect the fade, and I do not want to change that. Only the player's volume moves the target.

With the same example, SoundValBack changes from 1 to 0.5 halfway through a fade from 1 toward 0.2. The fade keeps its `from` of 1 and lerps toward 0.1 for the rest of its time, then writes 0.1. The old code ended at 0.2.

Some edge cases need care. A time of 0 skips the loop and goes straight to the final write, which now also clears the flag. SetBackVolume before Init returns early through the channels null check, but it still stores the value. A later Init overwrites it from settings, as it does today. Probably VelnetraSDK lives for the whole session, since every coroutine here runs on it. If it were ever destroyed mid-fade, the flag would stay set and background changes would stop applying until the next SmoothBackSound, so that assumption still has to be checked.

I write nothing back to GlobalData.settingConfig. Saving the settings stays where it is today. Every existing call keeps working: PlaySound's signature, the public fields and SmoothBackSound are unchanged. The one visible difference for callers is the cut timer, which no longer stops a later play of the same clip.

A test should pin these down. Same clip twice on channel 3, 1 second apart with maxTime 1.5: the second play must still be playing at 2 seconds and stopped after 2.5. SetEffectVolume(0.5) while a clip started with volume 1 plays: its source volume becomes 0.5. SetBackVolume during the delay of SmoothBackSound(1, 1): the background does not jump, and after the fade it sits at the new SoundValBack times 0.2. SetEffectVolume during a fade: the fade is left untouched.

@@ -36,9 +36,17 @@
     private AudioSource[] channels = null;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
     private int smoothId = 0;
+    private bool smoothing = false;
+    /// <summary>
+    /// Per channel: the volume the last PlaySound passed, and a number that grows with each play
+    /// so that a cut timer only stops the play that started it.
+    /// </summary>
+    private float[] baseVolumes = new float[cnChannel];
+    private int[] playIds = new int[cnChannel];
 
     /// <summary>
-    /// Reads the volumes from GlobalData.settingConfig and makes the channels once.
+    /// Reads the volumes from GlobalData.settingConfig and makes the channels once. The volumes
+    /// reach what is playing at once, so it may be called again after the settings change.
     /// </summary>
     public void Init()
     {
@@ -55,13 +63,56 @@
                 channels[i] = go.AddComponent<AudioSource>();
             }
         }
+        applyBackVolume();
+        applyEffectVolumes();
+    }
+
+    /// <summary>
+    /// Sets the background volume, 0 to 1, and applies it to the playing background at once;
+    /// during a SmoothBackSound the move heads for the new level instead.
+    /// </summary>
+    public void SetBackVolume(float value)
+    {
+        SoundValBack = Mathf.Clamp01(value);
+        applyBackVolume();
+    }
+
+    /// <summary>
+    /// Sets the effect volume, 0 to 1, and rescales the effects that are playing.
+    /// </summary>
+    public void SetEffectVolume(float value)
+    {
+        SoundValEffect = Mathf.Clamp01(value);
+        applyEffectVolumes();
+    }
+    private void applyBackVolume()
+    {
+        if (channels == null || smoothing)
+        {
+            return;
+        }
         channels[backChannel].volume = SoundValBack * CurrSoundValBack;
+    }
+    private void applyEffectVolumes()
+    {
+        if (channels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cnChannel; i++)
+        {
+            if (i != backChannel)
+            {
+                channels[i].volume = baseVolumes[i] * SoundValEffect;
+            }
+        }
     }
 
     /// <summary>
     /// Plays a clip on a channel, replacing what it played. The background loops at volume times
     /// CurrSoundValBack; an effect plays at volume times SoundValEffect and is cut after maxTime
-    /// seconds.
+    /// seconds, unless a later play on the channel replaced it first. A later volume change
+    /// reaches the sound while it plays.
     /// </summary>
     public void PlaySound(string name, int channel, float volume, float maxTime)
     {
@@ -71,6 +122,8 @@
             return;
         }
         AudioSource source = channels[channel];
+        playIds[channel]++;
+        baseVolumes[channel] = volume;
         source.Stop();
         source.clip = clip;
         if (channel == backChannel)
@@ -82,14 +135,15 @@
         {
             source.loop = false;
             source.volume = volume * SoundValEffect;
-            VelnetraSDK.Self.StartCoroutine(stopLater(source, clip, maxTime));
+            VelnetraSDK.Self.StartCoroutine(stopLater(channel, playIds[channel], maxTime));
         }
         source.Play();
     }
-    private IEnumerator stopLater(AudioSource source, AudioClip clip, float maxTime)
+    private IEnumerator stopLater(int channel, int id, float maxTime)
     {
         yield return new WaitForSeconds(maxTime);
-        if (source.clip == clip && source.isPlaying)
+        AudioSource source = channels[channel];
+        if (playIds[channel] == id && source.isPlaying)
         {
             source.Stop();
         }
@@ -110,7 +164,8 @@
 
     /// <summary>
     /// After delay seconds, moves the background volume to SoundValBack times CurrSoundValBack
-    /// over time seconds; a later call replaces an earlier one.
+    /// over time seconds; a later call replaces an earlier one. A change of the background volume
+    /// meanwhile moves the end level along.
     /// </summary>
     public void SmoothBackSound(float delay, float time)
     {
@@ -119,6 +174,7 @@
             return;
         }
         smoothId++;
+        smoothing = true;
         VelnetraSDK.Self.StartCoroutine(smoothBack(smoothId, delay, time));
     }
     private IEnumerator smoothBack(int id, float delay, float time)
@@ -126,17 +182,18 @@
         yield return new WaitForSeconds(delay);
         AudioSource source = channels[backChannel];
         float from = source.volume;
-        float to = SoundValBack * CurrSoundValBack;
+        float curr = CurrSoundValBack;
         float t = 0;
         while (id == smoothId && t < time)
         {
             t += Time.deltaTime;
-            source.volume = Mathf.Lerp(from, to, t / time);
+            source.volume = Mathf.Lerp(from, SoundValBack * curr, t / time);
             yield return null;
         }
         if (id == smoothId)
         {
-            source.volume = to;
+            smoothing = false;
+            source.volume = SoundValBack * curr;
         }
     }
 }
